Producers that want to throttle themselves against the send queue can only poll today. The viewer spins on the bulk lane's count with a few milliseconds of sleep between checks, and shutdown code loops on the control lane's count against a stopwatch. That burns wakeups, adds latency of up to one sleep interval, and repeats the same loop at each call site. The queue should offer a blocking wait: it returns as soon as a chosen lane is down to a given number of messages, and gives up on a timeout or when the queue closes.

The queue keeps three lanes behind one monitor, `gate`. `Enqueue` adds a message and calls `Monitor.Pulse(gate)` once. `Take` loops and dequeues from the lowest non-empty lane. If nothing is queued and the queue is not closed, it calls `Monitor.Wait(gate)`. `Close` sets `closed` and calls `PulseAll`. The only window onto lane depth is `LaneCount`, a snapshot taken under the lock. A snapshot cannot be waited on, so callers that need backpressure poll. The viewer sleeps 4 ms in a loop while the bulk lane holds more than 3 messages. Shutdown code loops while the control lane is non-empty, up to 300 ms on a stopwatch. Nothing in the queue signals when a message leaves, so these callers cannot do better than sleeping.

I want a method that blocks on the same monitor until the lane depth reaches a bound, and takes a timeout. All the state it needs already lives under `gate`. The cleanest condition variable is that monitor, not a separate event. The signature takes a `SendPriority`, a `maxCount`, and a timeout in milliseconds that accepts `Timeout.Infinite`. It returns true when the lane holds at most `maxCount` messages. It returns false on timeout, or when the queue is closed and the lane is still over the bound. I check `closed` only after the count, so a closed queue whose lane is already low enough still answers true. I do not keep waiting after close. `Take` does keep draining after close, but the consumer thread may already have left, and an infinite wait would then hang forever.

The subtle part is sharing the monitor with `Take`'s waiters. `Enqueue` relies on `Pulse`, not `PulseAll`, and its comment justifies this: each call adds exactly one message, so one woken taker is enough. Once lane waiters sleep on `gate` too, that single pulse can land on a lane waiter. The lane waiter cannot use it, because a new message never lowers a lane's depth. It goes back to sleep, and a taker that should have picked up the message stays blocked. So while anyone waits on a lane, `Enqueue` must use `PulseAll`. I track the number of lane waiters in a new field, `laneWaiters`, counted under the lock. `Enqueue` keeps the plain `Pulse` when that count is zero. Code that never calls the new method then sees no change, and the comment on `Enqueue` gets rewritten to explain the rule.

The other signal is on the way out. When `Take` dequeues a message, some lane waiter's condition may now hold. So `Take` does a `PulseAll` after lowering `pendingBytes`, but only if `laneWaiters` is above zero. This also wakes other blocked takers. They loop, find the lanes in whatever state they are in, and either take something or wait again, which is harmless. I considered a second lock object for lane waiters. Waiting on it would mean releasing `gate` and taking the other lock in an order that has to stay race-free. With one monitor and a waiter count, the lost-wakeup argument stays easy to check by eye.

For the timeout I measure elapsed time with a `Stopwatch` started before taking the lock. On each pass I recompute what is left. If the remainder is zero or below, the method returns false. Otherwise it waits at most that many milliseconds. A spurious wakeup, or a pulse meant for someone else, costs only one re-check. `Monitor.Wait(gate, Timeout.Infinite)` is valid, so the infinite case needs no separate branch. `laneWaiters` is decremented in a `finally`. Every exit path, including the early false returns, then restores it, so `Enqueue` and `Take` stop using `PulseAll` as soon as nobody is waiting. A negative `maxCount` can never be satisfied, and a timeout below `Timeout.Infinite` makes no sense. Both throw `ArgumentOutOfRangeException` up front, before any state changes. The `Stopwatch` needs `System.Diagnostics` imported, and the header comment gains a sentence saying the wait exists as the alternative to polling.

Take an example where the bulk lane holds 5 messages and a producer wants to wait until it is at 3 or fewer. Today the producer sees `LaneCount` return 5, sleeps 4 ms, and checks again. It notices the drain only at the first check after the second `Take`, so it can be up to 4 ms late. With the new wait it calls with bulk, 3, and an infinite timeout. It sleeps on `gate` with `laneWaiters` at 1. The first `Take` leaves 4 and pulses all, so the waiter wakes, sees 4, and sleeps again. The second `Take` leaves 3, and the waiter returns true straight away.

The second example is shutdown with a timeout. The control lane holds 2 messages, the caller waits with a bound of 0 and 300 ms, and the consumer has already stopped. No `Take` ever pulses, so the wait runs out its 300 ms and returns false. If `Close` runs first, its existing `PulseAll` wakes the waiter. The waiter sees the count still at 2 and `closed` set, and returns false at once instead of sitting out the rest of the timeout.

Nothing callers use today changes shape. `Enqueue`, `Take`, `LaneCount`, `PendingBytes` and `Close` keep their signatures and results. The only behavioural difference is the extra `PulseAll` in `Enqueue` and `Take`, and it happens only while a lane waiter exists. The existing polling loops in the sessions keep working as they are and can move to the new wait separately.

A test should pin down several things. A taker blocked in `Take` must still receive a message enqueued while a lane waiter is also blocked; this is the lost-wakeup case. The wait must return true promptly once takes bring the lane to the bound. It must return true immediately when the lane is already low enough, even after close. It must return false on timeout, and false soon after `Close` when the lane is still full. After every return, `Enqueue` should go back to single pulses.

@@ -3,9 +3,12 @@
  * call Enqueue while consumers block in Take. Take always drains the lowest-numbered non-empty
  * lane first, so a busy lower lane can starve the higher ones. Close wakes every waiter; messages
  * already queued are still handed out, and Take returns null only once all lanes are empty.
+ * WaitForLane lets a producer block until one lane has drained to a given depth instead of
+ * polling LaneCount in a sleep loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ClearRemote
@@ -18,6 +21,10 @@
         /// </summary>
         long pendingBytes;
         bool closed;
+        /// <summary>
+        /// Threads currently blocked in WaitForLane; while non-zero, Enqueue and Take use PulseAll.
+        /// </summary>
+        int laneWaiters;
         readonly object gate = new object();
 
         public SendQueue()
@@ -42,8 +49,44 @@
         }
 
         /// <summary>
-        /// After Close the message is dropped silently; Pulse wakes one waiting Take, which is
-        /// enough because each call adds exactly one message.
+        /// Blocks until the lane for the given priority holds at most maxCount messages, the queue
+        /// is closed, or millisecondsTimeout elapses (Timeout.Infinite waits without limit).
+        /// Returns true when the lane is at or below maxCount, false on timeout or when the queue
+        /// is closed with the lane still above maxCount.
+        /// </summary>
+        public bool WaitForLane(SendPriority priority, int maxCount, int millisecondsTimeout)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (gate)
+            {
+                Queue<byte[]> lane = lanes[(int)priority];
+                laneWaiters++;
+                try
+                {
+                    while (lane.Count > maxCount)
+                    {
+                        if (closed) return false;
+                        int wait = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            long left = millisecondsTimeout - sw.ElapsedMilliseconds;
+                            if (left <= 0) return false;
+                            wait = (int)left;
+                        }
+                        Monitor.Wait(gate, wait);
+                    }
+                    return true;
+                }
+                finally { laneWaiters--; }
+            }
+        }
+
+        /// <summary>
+        /// After Close the message is dropped silently. With no WaitForLane callers, Pulse wakes one
+        /// waiting Take, which is enough because each call adds exactly one message; while a lane
+        /// waiter shares the monitor, PulseAll is used so the wakeup cannot land on it and be lost.
         /// </summary>
         public void Enqueue(byte[] message, SendPriority priority)
         {
@@ -52,7 +95,8 @@
                 if (closed) return;
                 lanes[(int)priority].Enqueue(message);
                 pendingBytes += message.Length;
-                Monitor.Pulse(gate);
+                if (laneWaiters > 0) Monitor.PulseAll(gate);
+                else Monitor.Pulse(gate);
             }
         }
 
@@ -69,6 +113,7 @@
                         {
                             byte[] b = lanes[i].Dequeue();
                             pendingBytes -= b.Length;
+                            if (laneWaiters > 0) Monitor.PulseAll(gate);
                             return b;
                         }
                     }
